Folder paths that differ only in stray separators are treated as different folders. Asking for "uploads/" or "/uploads" does not find the folder stored as "uploads", and the request goes on to create it again. A folder path or name with leading, trailing or doubled slashes or backslashes should mean the same folder as the clean spelling, both when looking one up and when adding one. A name made only of separators should be treated as an empty name. Folders already saved under an untidy spelling must still be found, and clean names must behave as they do today.

GetOrCreateFolder builds its lookup key by gluing the path onto the root and turning every forward slash into a backslash. That takes care of which separator is used, but not of how many there are or where they stand. The key is then compared with FullPath for exact equality, so one extra separator is enough to miss a folder that exists. A miss is not harmless, because the next step hands the same path to AddFolder as a new top-level folder.

Take root C:\Pics, a stored folder C:\Pics\uploads and the path "uploads/". Today the key is C:\Pics\uploads\, the query returns null, and AddFolder is asked for "uploads/". Depending on how directory creation reacts, that probably ends either in an error about an existing folder or in a second record for the same directory. With the new lines the first query still misses, the tidied key C:\Pics\uploads is tried next, and the stored folder comes back.

AddFolder has the matching gap in its own input check. It rejects null and the empty string, but "/" is neither, so it passes as a name although it names nothing. AddFolder is also called directly with a name by the folder tree web service, which catches FolderException, so tidying only in GetOrCreateFolder would leave that route open. I therefore tidy the name inside AddFolder, just ahead of the emptiness check: "/" becomes the empty string and gets the existing "Folder name can not be empty" message, while "Reports/" carries on as "Reports". Any later comparison with existing names should then see the clean form too, so a duplicate that slips through today because of a trailing slash is probably refused; that is the result I want.

The obvious shortcut is to tidy the path first and query once. I decide against it because rows may already be saved under an untidy FullPath, since AddFolder probably stores the name as it receives it. A caller who passes "uploads/" and gets such a row today would suddenly miss it, and creation would then likely collide with the directory on disk. Trying the path as given first keeps every lookup that succeeds now returning the same row, and the tidied key only matters after a miss. The second query runs only when the two keys differ, so a clean path costs no extra round trip.

Another tempting form is to split on both separators and join with backslashes. That would also rewrite "a/b" to "a\b" before the name reaches the rest of AddFolder, and the platform file utilities may care which character they get. So the helper trims both ends and keeps the first character of each run, whatever it is. A name without stray separators comes out identical, which covers "Inbox" and "Home_admin" as callers pass them today.

A second example has several faults at once: "/scans//2024/" under the same root, with nothing stored. Today the key is C:\Pics\\scans\\2024\ and AddFolder gets the path untouched. With the new lines the second key is C:\Pics\scans\2024, and AddFolder works with "scans/2024". Null stays null through the helper, so a null name still meets the existing check. A separator-only path in GetOrCreateFolder yields the root key with its trailing backslash, the same key an empty path gives now, and on a miss it ends in the empty-name error.

I leave the root path alone. A root configured with odd separators would shape every key, and changing how it is joined could cut existing rows off from their lookups. Spaces inside names stay as they are too, since they are a different question from separators.

Tests should pin that "uploads", "uploads/" and "/uploads" return the same folder id, that "a//b" and "a/b" do as well, and that AddFolder with "/" throws FolderException with the empty-name text. One more should save a row with a trailing backslash in FullPath and check that the untidy path still returns it. The summary on GetOrCreateFolder describes a single lookup, so it has to mention the second attempt.

@@ -17,6 +17,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace com.rendaria.lorroria.service
 {
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// With root C:\Pics and path "a/b", the lookup key is C:\Pics\a\b. When it is absent, path
-        /// is passed to AddFolder as the new folder's name.
+        /// With root C:\Pics and path "a/b", the lookup key is C:\Pics\a\b. A path with leading,
+        /// trailing or doubled separators is tried as given, then without them. When neither is
+        /// found, path is passed to AddFolder as the new folder's name.
         /// </summary>
         public Folder GetOrCreateFolder(string path, User user)
         {
@@ -67,9 +69,17 @@
 
             var foldname = (fullrootpath + path).Replace("/", "\\");
 
-            Folder resFolder = session.CreateCriteria<Folder>()
-            .Add(Restrictions.Eq("FullPath", foldname))
-            .UniqueResult<Folder>();
+            // The path is tried as given first, so rows already saved under an untidy spelling
+            // are still found.
+            Folder resFolder = FindByFullPath(foldname);
+
+            if (resFolder == null)
+            {
+                var tidyname = (fullrootpath + TidySeparators(path)).Replace("/", "\\");
+
+                if (tidyname != foldname)
+                    resFolder = FindByFullPath(tidyname);
+            }
 
             if (resFolder == null)
                 resFolder = AddFolder("root", path, user);
@@ -84,6 +94,10 @@
         {
             if (parent == null || parent.Equals(""))
                 throw new FolderException("Parent folder does not exist");
+
+            // "Reports/" and "Reports" mean the same folder, and "/" alone names nothing, so stray
+            // separators are dropped before the name is checked.
+            name = TidySeparators(name);
 
             if (name == null || name.Equals("")) throw new FolderException("Folder name can not be empty");
 
@@ -188,5 +202,35 @@
         {
             return AddFolder(parent, name, null);
         }
+
+        private Folder FindByFullPath(string fullPath)
+        {
+            return session.CreateCriteria<Folder>()
+                .Add(Restrictions.Eq("FullPath", fullPath))
+                .UniqueResult<Folder>();
+        }
+
+        /// <summary>
+        /// Drops leading and trailing separators and keeps only the first of a run, so "/a//b/"
+        /// becomes "a/b". A clean name comes back unchanged; null stays null.
+        /// </summary>
+        private static string TidySeparators(string path)
+        {
+            if (path == null)
+                return null;
+
+            var tidy = new StringBuilder(path.Length);
+            bool afterSeparator = false;
+
+            foreach (char c in path.Trim('/', '\\'))
+            {
+                bool isSeparator = c == '/' || c == '\\';
+                if (!isSeparator || !afterSeparator)
+                    tidy.Append(c);
+                afterSeparator = isSeparator;
+            }
+
+            return tidy.ToString();
+        }
     }
 }
